The 2018 itemized deductions worksheet form states several of its own facts more than once. The form id is spelled out separately in the constructor, the line count is only promised by a comment to match the arrays it describes, and all ten line properties repeat the same read-and-convert expression in full. A change to one copy can silently miss the others. Each of these should have a single source, and a line count that disagrees with the arrays should fail the build. Callers must see the same id, year, line values and descriptions as today.

Three facts about this worksheet are kept in step by hand. The id text is held in FormId and typed again as a literal in the call to the base constructor. The number of lines is held in LineCount, while Descr and mLines take their length from however many entries they happen to list. The conversion of a stored Value to decimal is written out in every one of line1 to line10. None of this is wrong today, but each copy is a chance for a later change to go half way.

The existing comments already admit the first two. The one above FormId says that a change there must also be made in the constructor, and the one above LineCount says that it must equal the number of entries in both arrays and that nothing checks it. When a comment asks the reader to do what the compiler could do, I prefer to hand the job over and let the comment describe the result.

The id is the simplest. FormId is a static readonly string, and a constructor initializer may read static members of its own class, so the base call can take FormId directly. Static fields are set before any instance constructor runs, so the base class receives the same "Form540ItemDeducWs" as before. The year stays a literal 2018, because it appears once in these lines and has no second copy to agree with.

For the count I lean on a rule of the language. An array creation expression with both an explicit constant size and an initializer is rejected at compile time when the two disagree. LineCount is a const int, so it qualifies as that size. Writing it into the creation of Descr and of mLines turns the promise in the comment into a build error, with no code to run and nothing to catch at run time.

Take a concrete slip: someone puts an eleventh description into Descr and leaves LineCount at 10. Under the present lines that compiles, because new String[] accepts any number of entries, and any code that trusts LineCount simply never reaches the eleventh text. Under the new lines the declaration asks for exactly ten strings, gets eleven, and the build stops there. The same holds for an entry too few, and for mLines in either direction.

I considered deriving the count from Descr.Length instead. That would also leave one source, but LineCount is a public const, and a const cannot be initialised from an array's length. Making it a static readonly field would break any code that needs it as a compile-time constant, and it would make the count follow a mistake rather than expose it. Keeping the const and sizing the arrays from it is the compatible direction.

Another option is to generate the mLines entries in a loop over Descr. It is tempting, since the entries follow a pattern, but the explicit table pairs each printed line label with its description in a form that can be read against the worksheet. With the size now enforced, the main risk in that table, a missing or surplus row, is covered. I leave the rows as they are and change only the declaration above them.

The line properties are where most of the bulk sits. Each getter indexes mLines, takes Value and casts it to decimal, and each is spread over the same eight lines of accessor braces. The cast is the part that matters: it is the one assumption these properties make about what a slot contains, and it is stated ten times. I move it into one small private method, amountAt, that takes the slot index and returns the decimal.

The setters get no matching helper. Writing this.mLines[L1].Value = value contains no conversion and no decision, so a wrapper would only rename an assignment. What they do gain is the shorter layout: with the getter reduced to a call, each accessor fits on one line, and all ten properties can be scanned together. A property that used the wrong index would stand out far more in that shape than it does now.

A worked case for the accessors: a caller sets line10 to 18250.75m. L10 is 9, so the setter stores the amount in mLines[9].Value, and today the getter reads mLines[9].Value back and casts it, giving 18250.75. Afterwards the setter does exactly the same store, and the getter calls amountAt(L10), which reads slot 9 with the same cast and gives 18250.75. A value written through Lines[9] is also seen by line10 in both versions, since Lines still returns the same array.

The awkward inputs keep their behaviour too. Value is probably typed as object, in which case a boxed int placed in a slot through Lines makes the getter throw an InvalidCastException, and a null makes it throw a NullReferenceException. The cast inside amountAt is the same unboxing cast, so the same exceptions come out, only with one more frame in the stack trace. I don't want to soften that here, because returning zero for a bad slot would hide an error in a tax figure.

The index parameter is a ushort because the L constants are declared that way, so no conversion appears at the call sites. The method is private and sits beside Lines, the other member that hands out the array's contents. Nothing public changes name, type or accessibility. The 2018 package class asks for this form through FormName and a generic getForm call, which probably needs the parameterless constructor, and that constructor keeps its signature.

Three comments have to move with the code. The one on FormId should say that both Id and the constructor use it, since the warning about a second literal stops being true. The one on LineCount should say that it sizes both arrays and that the compiler enforces the match. The one on line1 should say that the getter goes through amountAt, while the cast itself is described once on that method.

A test worth having sets each of the ten properties to a different amount, then checks that every property returns its own amount and that Lines holds it at the matching index. Distinct values are the point, because ten equal amounts would not reveal two properties sharing a slot. Beyond that I would check that a fresh instance reports FormId from Id, and that Lines.Length and Descr.Length both equal LineCount. The mismatch case needs no test, as it cannot be built.

@@ -16,8 +16,7 @@
     {
         #region constants
         /// <summary>
-        /// Id returns this value, but the constructor passes the same text as a separate literal,
-        /// so a change here must be made there too.
+        /// The only copy of the id: Id returns it and the constructor passes it to the base class.
         /// </summary>
         public static readonly string FormId = "Form540ItemDeducWs";
         public static readonly string FormType = "worksheet";
@@ -43,7 +42,7 @@
         public static readonly ushort L8 = 7;
         public static readonly ushort L9 = 8;
         public static readonly ushort L10 = 9;
-        public static String[] Descr = new String[] { "Amount from Schedule CA (540), line 42",
+        public static String[] Descr = new String[LineCount] { "Amount from Schedule CA (540), line 42",
         "Add the amounts on federal Schedule A (Form 1040 or 1040-SR), line 4, line 9, and line 15 plus any gambling losses included on line 16",
         "Subtract line 2 from line 1. If zero, STOP. Enter the amount from line 1 on Schedula CA (540), line 43.",
         "Multiply line 3 by 80% (.80)",
@@ -56,11 +55,11 @@
         };
         #endregion
         /// <summary>
-        /// Must equal the number of entries in mLines and Descr (ten each); nothing in the code
-        /// checks this.
+        /// Sizes both mLines and Descr, so the compiler rejects either array when its number of
+        /// entries differs from this.
         /// </summary>
         public const int LineCount = 10;
-        private FormLine[] mLines =
+        private FormLine[] mLines = new FormLine[LineCount]
           {
 new FormLine("1", Descr[(int)L1], Decimal.Zero),
 new FormLine("2", Descr[(int)L2], Decimal.Zero),
@@ -84,6 +83,13 @@
                 return this.mLines;
             }
         }
+        /// <summary>
+        /// Reads the slot at a zero-based index (L1 to L10) and casts its stored Value to decimal.
+        /// </summary>
+        private decimal amountAt(ushort index)
+        {
+            return (decimal)this.mLines[index].Value;
+        }
         public override string Name
         {
             get
@@ -137,127 +143,67 @@
         }
 
         /// <summary>
-        /// Like the other nine line properties, the getter casts the stored Value to decimal, and
-        /// the setter writes straight into the slot at that line's index.
+        /// Like the other nine line properties, the getter reads through amountAt, and the setter
+        /// writes straight into the slot at that line's index.
         /// </summary>
         public decimal line1
         {
-            get
-            {
-                return (decimal)this.mLines[L1].Value;
-            }
-            set
-            {
-                this.mLines[L1].Value = value;
-            }
+            get { return amountAt(L1); }
+            set { this.mLines[L1].Value = value; }
         }
 
         public decimal line2
         {
-            get
-            {
-                return (decimal)this.mLines[L2].Value;
-            }
-            set
-            {
-                this.mLines[L2].Value = value;
-            }
+            get { return amountAt(L2); }
+            set { this.mLines[L2].Value = value; }
         }
 
         public decimal line3
         {
-            get
-            {
-                return (decimal)this.mLines[L3].Value;
-            }
-            set
-            {
-                this.mLines[L3].Value = value;
-            }
+            get { return amountAt(L3); }
+            set { this.mLines[L3].Value = value; }
         }
 
         public decimal line4
         {
-            get
-            {
-                return (decimal)this.mLines[L4].Value;
-            }
-            set
-            {
-                this.mLines[L4].Value = value;
-            }
+            get { return amountAt(L4); }
+            set { this.mLines[L4].Value = value; }
         }
 
         public decimal line5
         {
-            get
-            {
-                return (decimal)this.mLines[L5].Value;
-            }
-            set
-            {
-                this.mLines[L5].Value = value;
-            }
+            get { return amountAt(L5); }
+            set { this.mLines[L5].Value = value; }
         }
 
         public decimal line6
         {
-            get
-            {
-                return (decimal)this.mLines[L6].Value;
-            }
-            set
-            {
-                this.mLines[L6].Value = value;
-            }
+            get { return amountAt(L6); }
+            set { this.mLines[L6].Value = value; }
         }
 
         public decimal line7
         {
-            get
-            {
-                return (decimal)this.mLines[L7].Value;
-            }
-            set
-            {
-                this.mLines[L7].Value = value;
-            }
+            get { return amountAt(L7); }
+            set { this.mLines[L7].Value = value; }
         }
 
         public decimal line8
         {
-            get
-            {
-                return (decimal)this.mLines[L8].Value;
-            }
-            set
-            {
-                this.mLines[L8].Value = value;
-            }
+            get { return amountAt(L8); }
+            set { this.mLines[L8].Value = value; }
         }
 
         public decimal line9
         {
-            get
-            {
-                return (decimal)this.mLines[L9].Value;
-            }
-            set
-            {
-                this.mLines[L9].Value = value;
-            }
+            get { return amountAt(L9); }
+            set { this.mLines[L9].Value = value; }
         }
 
         public decimal line10
         {
-            get
-            {
-                return (decimal)this.mLines[L10].Value;
-            }
-            set
-            {
-                this.mLines[L10].Value = value;
-            }
+            get { return amountAt(L10); }
+            set { this.mLines[L10].Value = value; }
         }
 
         /// <summary>
@@ -265,7 +211,7 @@
         /// values begin at zero from the field initializer.
         /// </summary>
         public Form540ItemDeducWs()
-            : base("Form540ItemDeducWs", 2018)
+            : base(FormId, 2018)
         { }
     }
 }
